Add and Update in the rating service client repeat the same sequence word for word: overwrite the rating's VisitorId with the current request's ClientTellaraGUID, forward the call, then close the service. Because the visitor stamping is copied, it could easily drift between the two save paths. It should live in one place, and neither operation should change its behaviour.

Today Add and Update each have their own try/finally. Inside it, each assigns base.RequestInformation.ClientTellaraGUID to ratingData.VisitorId, then calls the matching ServiceInstance method and returns the result. The finally block calls CloseService. The only difference between the two bodies is which service method gets called. Update also carries a comment saying a rating saved under a second client is sent with that client's value. That rule is a property of the stamping, and it covers both operations. The stamping is what makes these two methods different from the plain pass-through methods, so it deserves a single home.

I will pull the shared sequence into a private helper. It takes the rating and a Func<RatingData, RatingData> for the actual service call. It stamps VisitorId inside a try, invokes the function and closes the service in the finally. Add and Update then reduce to one line each and pass a lambda, data => this.ServiceInstance.Add(data) or Update(data). I use a lambda rather than the method group this.ServiceInstance.Add on purpose. A method group would read ServiceInstance when the argument is built, which is before the try and before the stamping. In the current code that read happens inside the try, after VisitorId is set. The lambda keeps that order, so anything the ServiceInstance getter does still runs under the finally. The file already imports System, so Func needs no new import.

I considered going further and wrapping every method's try/finally in a generic invoke helper. That would touch every method in the class and blur the one thing Add and Update share beyond the close. The task is about the visitor stamping, so only those two paths move. The comments about overwriting, the NullReferenceException when RequestInformation is null, and the cross-client update case move onto the helper. They now describe the one place where that behaviour lives.

Edge cases stay as they are. If RequestInformation is null, the assignment still throws inside the try, so the service is never called and CloseService still runs. A null ratingData throws at the same point. The return value is whatever the service returns, unchanged. Suppose a rating arrives with VisitorId G1 while the request's ClientTellaraGUID is G2. Today Add sends it with G2, and so does Update. With the helper, both still send G2, and the caller's object is left holding G2 afterwards as before. A test should check that Add and Update each overwrite a preset VisitorId with the request GUID. It should also check that CloseService runs even when RequestInformation is null.

The explicit ICmsObject.RequestInformation property stays where it is. I will place the helper just above it, next to the property it reads from. The property's comment says it is the value Add and Update read ClientTellaraGUID from, and that stays true through the helper. Public signatures do not change, so callers of IRatingManager see no difference.

@@ -29,36 +29,12 @@
 
         public RatingData Add(RatingData ratingData)
         {
-            try
-            {
-                // Any VisitorId the caller set is overwritten with the current request's
-                // ClientTellaraGUID. If RequestInformation is null, this line throws
-                // NullReferenceException before the service is called, and the finally still
-                // closes the service.
-                ratingData.VisitorId = base.RequestInformation.ClientTellaraGUID;
-
-                return this.ServiceInstance.Add(ratingData);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.SaveAsVisitor(ratingData, data => this.ServiceInstance.Add(data));
         }
 
         public RatingData Update(RatingData ratingData)
         {
-            try
-            {
-                // Update stamps VisitorId the same way. A rating added under one client and then
-                // updated under another is sent with the second client's value.
-                ratingData.VisitorId = base.RequestInformation.ClientTellaraGUID;
-
-                return this.ServiceInstance.Update(ratingData);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.SaveAsVisitor(ratingData, data => this.ServiceInstance.Update(data));
         }
 
         public void Delete(long ratingId)
@@ -153,6 +129,29 @@
         }
 
         /// <summary>
+        /// Shared by Add and Update: stamps the rating's VisitorId, forwards it through the given
+        /// service call and closes the service afterwards.
+        /// </summary>
+        private RatingData SaveAsVisitor(RatingData ratingData, Func<RatingData, RatingData> save)
+        {
+            try
+            {
+                // Any VisitorId the caller set is overwritten with the current request's
+                // ClientTellaraGUID. If RequestInformation is null, this line throws
+                // NullReferenceException before the service is called, and the finally still
+                // closes the service. A rating added under one client and then updated under
+                // another is sent with the second client's value.
+                ratingData.VisitorId = base.RequestInformation.ClientTellaraGUID;
+
+                return save(ratingData);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Backed by the base class's RequestInformation, the same value Add and Update read
         /// ClientTellaraGUID from.
         /// </summary>
